The inbox page's tap handlers repeat the same logic in several places. The row tap and the view button each contain their own copy of the query that turns a message id into a position in the loaded list. The image tap handler marks a message for deletion through two identical blocks, one for an image with no source and one for an unchecked image. Copies like these tend to drift apart when one is fixed and the other is not. I want each piece of logic written once and shared, with no change to what users see or to what the server receives.

The inbox page keeps the messages from the latest load in inbox_msg_lists, and each handler for a tapped row finds its message by id. btnView and OnStackClicked do this the same way. Each starts index at 0 and builds a LINQ query over inbox_msg_lists, matching msg.messageId against the ClassId that was tapped. If Count() on that query is above zero, each sets index to the result of IndexOf on the query's first element. The two copies differ only in their comments. If one copy is ever changed, for example to change the fallback from 0, the two handlers would open different messages for the same id.

msg_Image_Tapped has the same problem in a worse form. Its outer check splits on whether msg_img.Source is null. In the non-null branch, an inner check decides whether the image is already checked. The inner else, where the image is not checked, and the outer else, where there is no source, run the same steps in the same order. They set HeightRequest and WidthRequest to 30 and set the source to the check image. They add delete_Tool when delete_msgId is empty. They append the row's patientIdentifier to delete_msgfromIdentifier, and then append msgID to delete_msgId. These two lists are parallel and Delete_Tool_Activated pairs them by index. An edit that reorders or drops one append in only one of the copies would break that pairing for one of the two cases.

My plan is two private helpers. One returns the index of a message id with the current fallback. The other performs the select-for-delete steps. Each copy becomes a single call. The names are new and private, and no other class calls them. The Care_Cruiser pages define their own Inbox with its own handlers, so they are not affected. The public members stay unchanged: Call_GetInbox_Messages, CallServiceReadUnReadAsync and the lists.

I could instead flatten msg_Image_Tapped by folding the null check into one condition, Source not null and its string containing the check-image name. That would remove the outer else completely. It would also re-indent the whole deselect block, and that larger change buys little. A helper called from both branches removes the duplication and leaves the deselect path and the comments on the null case exactly as they are.

For the lookup, FindIndex with a predicate is the obvious choice, but it differs from the current code in two small ways. First, FindIndex stops at the first match. Count() walks the whole list, so a null messageId anywhere in the list currently throws a NullReferenceException, which reaches the outer catch and is sent to analytics. Second, IndexOf uses the element's Equals. The response type probably keeps reference equality, but I would rather not rely on that. So the helper materialises the Where once with ToList. That still evaluates the predicate on every element. It then returns IndexOf of the first match, or 0 when nothing matches. This also stops the current code from enumerating the query twice, once in Count() and again in ElementAt(0).

The helpers must not move any exception to a different catch. In btnView the lookup sits outside the inner try, and the indexing into inbox_msg_lists sits inside it. An empty list therefore gives index 0, and the inner catch shows the inbox-failed alert. Calling the helper where the query was keeps that split. A null messageId still throws from the lookup, outside the inner try, and ends up in analytics as before. OnStackClicked has the same shape. The select helper runs inside msg_Image_Tapped's try. When messageID_List does not contain the id, index is -1. In that case the image is resized and swapped and the toolbar item may already have been added before inbox_msg_lists[-1] throws. That order is the same as now, and the exception still reaches the same handler's analytics report.

Here is an example. Suppose inbox_msg_lists holds messages with ids "m1" and "m2" and the user taps the row or the view button for "m2". Today the query matches one element, Count() is 1, and IndexOf of that element gives 1. With the helper, ToList holds that single message and IndexOf again gives 1. A tap carrying "x" matches nothing, and the index is 0 in both versions, which opens "m1".

For selection, suppose the image for "m2" has a null Source, messageID_List gives index 1, and nothing is selected yet. Today the outer else makes the image 30 by 30 with the check image, adds delete_Tool, and leaves the lists as [patientIdentifier of message 1] and ["m2"]. The helper produces exactly that. An image whose source is a logo takes the inner else and ends in the same state.

I am keeping each caller's own comments where they explain local behaviour. btnView still explains the empty-list alert and OnStackClicked still refers to the shared lookup. The comments that describe the appended patientIdentifier and the toolbar check move into the select helper, next to the code they describe. The btnView comment said that index "stays 0". That is no longer literally true, because index is assigned once from the helper, so I reword it to say that index is 0. I leave OnStackClicked's redundant Read and else branches alone. They belong to a different piece of logic and are not part of this duplication.

A test should tap a known id and an unknown id against a two-message list and check that the indexes are 1 and 0. It should check that an empty list still leads to the inbox-failed alert from btnView. It should select one message whose image has a null source and one whose image has a logo source, then check that delete_msgId and delete_msgfromIdentifier stay paired by position and that delete_Tool appears once.

@@ -283,6 +283,40 @@
         }
 
         /// <summary>
+        /// Position in inbox_msg_lists of the first message whose messageId equals messageId, or 0
+        /// when none matches, so an unmatched id falls back to the first message.
+        /// </summary>
+        private int FindMessageIndex(string messageId)
+        {
+            var matches = inbox_msg_lists.Where(msg => msg.messageId.Equals(messageId)).ToList();
+            return matches.Count > 0 ? inbox_msg_lists.IndexOf(matches[0]) : 0;
+        }
+
+        /// <summary>
+        /// Marks the message behind msg_img as selected for deletion: shows the check image at
+        /// 30x30, shows Delete on the first selection, and records the message id together with
+        /// its sender id at the same position in the two parallel lists.
+        /// </summary>
+        private void SelectForDelete(Image msg_img, string msgID, int index)
+        {
+            msg_img.HeightRequest = 30;
+            msg_img.WidthRequest = 30;
+            msg_img.Source = "msg_delte_checked.png";
+            // Checked before adding, so the toolbar item is added only on the first
+            // selection and is not duplicated.
+            if (delete_msgId.Count <= 0)
+            {
+                ToolbarItems.Add(delete_Tool);
+            }
+
+            // The row's patientIdentifier is stored as the sender id later sent in the
+            // delete request.
+            delete_msgfromIdentifier.Add(inbox_msg_lists[index].patientIdentifier);
+
+            delete_msgId.Add(msgID);
+        }
+
+        /// <summary>
         /// Handler for a row's view button; the button's ClassId holds the message id.
         /// </summary>
         private void btnView(Object sender, EventArgs e)
@@ -293,17 +327,10 @@
                
                 var btn = (Button) sender;
                 var selected_msg_id = btn.ClassId;
-                int index = 0;
-                // When no message matches the id, index stays 0 and the first message in the list
+                // When no message matches the id, index is 0 and the first message in the list
                 // is used. An empty list makes the indexing below throw, which is caught and shown
                 // as the inbox-failed alert.
-                var item = from msg in inbox_msg_lists
-                    where msg.messageId.Equals(selected_msg_id)
-                    select msg;
-                if (item.Count() > 0)
-                {
-                    index = inbox_msg_lists.IndexOf(item.ElementAt(0));
-                }
+                int index = FindMessageIndex(selected_msg_id);
 
                 try
                 {
@@ -342,15 +369,8 @@
                 isViewList.Add(entity.ClassId);
                 var selected_msg_id = entity.ClassId;
                 entity.BackgroundColor = Color.White;
-                int index = 0;
                 // Same lookup as btnView: an unmatched id falls back to index 0.
-                var item = from msg in inbox_msg_lists
-                    where msg.messageId.Equals(selected_msg_id)
-                    select msg;
-                if (item.Count() > 0)
-                {
-                    index = inbox_msg_lists.IndexOf(item.ElementAt(0));
-                }
+                int index = FindMessageIndex(selected_msg_id);
 
                 try
                 {
@@ -446,38 +466,14 @@
                     }
                     else
                     {
-                        msg_img.HeightRequest = 30;
-                        msg_img.WidthRequest = 30;
-                        msg_img.Source = "msg_delte_checked.png";
-                        // Checked before adding, so the toolbar item is added only on the first
-                        // selection and is not duplicated.
-                        if (delete_msgId.Count <= 0)
-                        {
-                            ToolbarItems.Add(delete_Tool);
-                        }
-
-                        // The row's patientIdentifier is stored as the sender id later sent in the
-                        // delete request.
-                        delete_msgfromIdentifier.Add(inbox_msg_lists[index].patientIdentifier);
-
-                        delete_msgId.Add(msgID);
+                        SelectForDelete(msg_img, msgID, index);
                     }
                 }
                 else
                 {
                     // An image with no source is treated as unselected and becomes selected, the
                     // same as the branch above.
-                    msg_img.HeightRequest = 30;
-                    msg_img.WidthRequest = 30;
-                    msg_img.Source = "msg_delte_checked.png";
-                    if (delete_msgId.Count <= 0)
-                    {
-                        ToolbarItems.Add(delete_Tool);
-                    }
-
-                    delete_msgfromIdentifier.Add(inbox_msg_lists[index].patientIdentifier);
-
-                    delete_msgId.Add(msgID);
+                    SelectForDelete(msg_img, msgID, index);
                 }
             }
             catch (Exception exception)
